A channel end point throws away everything in its XML that it does not recognise. Any attribute without a matching property is ignored on load, and every child element is skipped, so loading an end point and saving it again silently strips that data from the document. We want unrecognised attributes and child elements to survive a load and save. The known attributes must keep their names, values and order, an end point with nothing extra must be written exactly as today, and reloading an object must not carry over leftovers. Namespace declarations and schema instance attributes need not be kept.

The end point reads its XML by asking for a fixed set of attribute names and storing each in a property. Nothing looks at the other attributes on the element, so an attribute outside that set leaves no trace. Child elements fare no better: while the reader finds an element inside the end point, the loop calls reader.Skip() and moves on. WriteXml then writes from the properties alone. Loading followed by saving is therefore lossy, and nothing signals it.

Take an element with the usual attributes plus Owner="Lab", and a child element Note containing "Check port". Under the present lines the Type attribute and its siblings are read, Owner is never looked at, and Note is skipped. On save the attribute list ends with Type and the element has no content. With the new lines Owner is written straight after Type, and Note follows as a child with its text intact.

The other example is the ordinary one: an empty element carrying only the known attributes, say with Type="Source". Today it writes those attributes back and nothing more. Under the new code both extra lists stay empty, both new loops in WriteXml do nothing, and the output is the same as before. That matters, because the saved format must not shift for documents that hold nothing unusual.

One alternative is to give each missing attribute its own property. That only helps with names I already know, and the loss is about the names I do not. Another is to hold the child markup as a string from ReadOuterXml and push it back with WriteRaw. Raw text bypasses the writer's namespace tracking and formatting, so a prefix declared further up could end up repeated or misplaced. Keeping real XML nodes and letting each one write itself through WriteTo avoids that, since prefix, local name and namespace are passed to the writer separately.

So the class gets an XmlDocument whose only job is to own the kept nodes, a list of extra attributes and a list of extra child elements. XmlDocument.ReadNode suits the child loop well: it consumes the current element and leaves the reader on whatever follows, which is just where Skip leaves it. The loop condition and the ReadEndElement after it can stay as they are. The cost is one small document per end point, which I accept; a shared static document would save it but would bring threading questions into a plain data class.

Attributes need more care than elements, because not everything the reader reports as an attribute is data. Namespace declarations also turn up while walking attributes, and writing them back by hand may collide with what the writer declares for itself. I leave out anything named xmlns or carrying that prefix, and rely on the writer to declare the namespace whenever a kept attribute or element needs it.

Attributes in the schema instance namespace, such as a type or nil marker, are left out too. They belong to the serializer, which may write its own when it saves, and a second copy on the same element would make the writer fail. XmlSchema.InstanceNamespace already holds the namespace name, so no literal is needed.

For the rest, the test is whether the qualified name is in the list of names that the properties hold. Comparing the qualified name rather than the local one is deliberate. An attribute x:Name is not the plain Name attribute that the indexer finds, so it counts as extra and is kept with its prefix. The comparison is also case-sensitive, in line with XML itself, so a lowercase type is extra data and not a second Type.

Walking the attributes moves the reader off the element, so the helper finishes with MoveToElement. ReadStartElement then runs from the same position as before. Whether the element is empty is settled in willBeEmptyElementData, and the walk has no bearing on that local variable.

ReadXml can be called more than once on the same object, and the properties are simply overwritten when that happens. The lists would grow instead, so both are cleared before the extras are collected. Without that, an end point reloaded from a clean document would still write out the old Owner attribute, which is worse than the loss I am fixing.

Some things remain outside the promise. Comments and whitespace between the child elements are still passed over by MoveToContent, so they are not kept. Stray text directly inside the end point still ends the loop and reaches ReadEndElement, as it does now. A prefix that appears only inside a text value, and was declared on the end point itself, also loses its declaration. None of these is an attribute or a child element, and each would need separate handling.

A ChannelDefinition holds two of these objects, as Source and Destination, and those properties need no change because nothing public on the end point changes. The definition probably hands the reader and writer to each end point in turn, in which case the extras follow automatically. If it copies end point values one by one into a new object instead, the extras will not travel with them; that still has to be checked.

A test should load an end point with one unknown attribute, one prefixed attribute and two child elements, save it, and find them all again after the known attributes and in their original order. A second should confirm that an end point with only known attributes gives the same text as today. A third should load a rich document and then a plain one into the same object and find nothing left over. A last one should put a namespace declaration and a schema instance attribute on the element and check that saving neither throws nor repeats them.

@@ -1,12 +1,14 @@
 namespace Almevan.Connectors.Iguana.UI.Presentation
 {
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Schema;
     using Almevan.Shared.Util;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// The channel end point class.
+    /// The channel end point class. Attributes and child elements that no property
+    /// holds are kept when the end point is read and written back with it.
     /// </summary>
     public class ChannelEndPoint : IXmlSerializable
     {
@@ -36,6 +38,34 @@
 
         public const string XML_ATTRIBUTE_TYPE = "Type";
 
+        /// <summary>
+        /// The names of the attributes that are held by the properties.
+        /// </summary>
+        private static readonly List<string> PropertyAttributeNames = new List<string>
+        {
+            ChannelEndPoint.XML_ATTRIBUTE_NAME,
+            ChannelEndPoint.XML_ATTRIBUTE_SHORT_NAME,
+            ChannelEndPoint.XML_ATTRIBUTE_HAS_ERROR,
+            ChannelEndPoint.XML_ATTRIBUTE_HAS_WARNING,
+            ChannelEndPoint.XML_ATTRIBUTE_SUMMARY,
+            ChannelEndPoint.XML_ATTRIBUTE_TYPE
+        };
+
+        /// <summary>
+        /// The document that owns the extra attributes and elements.
+        /// </summary>
+        private readonly XmlDocument extraOwner = new XmlDocument();
+
+        /// <summary>
+        /// The attributes that were read but are not held by a property.
+        /// </summary>
+        private readonly List<XmlAttribute> extraAttributes = new List<XmlAttribute>();
+
+        /// <summary>
+        /// The child elements that were read.
+        /// </summary>
+        private readonly List<XmlNode> extraElements = new List<XmlNode>();
+
         #endregion // Fields
 
         #region Properties
@@ -81,6 +111,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the end point, replacing all the content it held before.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
         public void ReadXml(XmlReader reader)
         {
             //*** based on ReadXmlFormat based on C# In A Nutshell book
@@ -96,6 +130,11 @@
                 this.Summary = reader[ChannelEndPoint.XML_ATTRIBUTE_SUMMARY];
                 this.Type = reader[ChannelEndPoint.XML_ATTRIBUTE_TYPE];
 
+                //*** forget the extra content of an earlier read
+                this.extraAttributes.Clear();
+                this.extraElements.Clear();
+                this.ReadExtraAttributes(reader);
+
                 /// Starts reading other XML element.
                 /// no effect with the xml files available but this is from the function inheriance of IXmlSerializable
                 reader.ReadStartElement();
@@ -103,10 +142,10 @@
                 //skip the end tag
                 if (!willBeEmptyElementData)
                 {
-                    //skip all the extra child elements
+                    //keep all the extra child elements, ReadNode moves the reader past each one
                     while (reader.MoveToContent() == XmlNodeType.Element)
                     {
-                        reader.Skip();
+                        this.extraElements.Add(this.extraOwner.ReadNode(reader));
                     }
 
                     reader.ReadEndElement();
@@ -122,6 +161,52 @@
             writer.WriteAttributeString(ChannelEndPoint.XML_ATTRIBUTE_HAS_WARNING, this.HasWarning.ToString());
             writer.WriteAttributeString(ChannelEndPoint.XML_ATTRIBUTE_SUMMARY, this.Summary);
             writer.WriteAttributeString(ChannelEndPoint.XML_ATTRIBUTE_TYPE, this.Type);
+
+            //*** attributes have to be written before any child element
+            foreach (XmlAttribute attribute in this.extraAttributes)
+            {
+                attribute.WriteTo(writer);
+            }
+
+            foreach (XmlNode element in this.extraElements)
+            {
+                element.WriteTo(writer);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current attribute has to be kept as extra content.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on an attribute.</param>
+        /// <returns>True if no property, writer or serializer takes care of the attribute.</returns>
+        private static bool IsExtraAttribute(XmlReader reader)
+        {
+            //*** the writer declares namespaces, the serializer owns the schema instance attributes
+            if (reader.Name == "xmlns" || reader.Prefix == "xmlns" || reader.NamespaceURI == XmlSchema.InstanceNamespace)
+            {
+                return false;
+            }
+
+            return !ChannelEndPoint.PropertyAttributeNames.Contains(reader.Name);
+        }
+
+        /// <summary>
+        /// Keeps the attributes of the current element that no property holds.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the end point element.</param>
+        private void ReadExtraAttributes(XmlReader reader)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                if (ChannelEndPoint.IsExtraAttribute(reader))
+                {
+                    XmlAttribute attribute = this.extraOwner.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                    attribute.Value = reader.Value;
+                    this.extraAttributes.Add(attribute);
+                }
+            }
+
+            reader.MoveToElement();
         }
 
         #endregion Methods
